The main-window check test repeats the same setup by hand several times. Each of its three windows is built, then its drawn regions are gathered into a lookup by id, then it is shown, all in identical lines. Loopback listeners are opened and their port read back through the same cast, again written out each time. The repetition hides what each section really varies, namely the arguments, the game folder and the port, and makes a new scenario easy to get subtly wrong. Make the test read as its scenarios, with every check and every step's behaviour kept exactly as today.

The test has four sections: maintenance, then a rejected signature falling back to the game server, then no network at all, then protected client data with an expired key. Three of them open a `CuaSoChinh`. Each time the code writes the same two follow-up lines. It builds a dictionary from `cs.Controls.OfType<VungVe>()` keyed on `c.Vung.Id`, then calls `Show()`. Only the constructor arguments differ between the three: the `ThamSo` input, the game folder and the log list. The rest is copied verbatim under the names `vung`, `vung2` and `vung3`.

The sockets repeat in the same way. `nghe` and `dong` are both built as `new TcpListener(IPAddress.Loopback, 0)` with a `Start()` on the same line. Their port is then read through `((IPEndPoint)x.LocalEndpoint).Port`. That cast appears once inline inside the string written to `Game.TepDangChon(g)` and once for `cong`. `nghe3` uses the same construct-and-start pair with `KiemMang.CongGame` instead of zero. None of this is hard, but the cast inside a long string concatenation is the noisiest line in the test. It also takes reading to see which listeners stay open and which exist only to reserve a free port.

I want three small static helpers in the class. `Hien` takes a window, builds the region lookup, shows the window and returns the lookup. `Nghe` takes an optional port, defaulting to zero, and returns a started loopback listener. `Cong` returns the port a listener is bound to. The window keeps being created at the call site with `using var`. That way disposal stays exactly where it is now, and the helper never has to take ownership of the form.

I considered one helper that also constructs the window and hands back both the window and the lookup. But a tuple cannot be deconstructed in a `using var` declaration. The constructor's parameter types for the settings and the UI bundle would also have to be spelled out in the helper, and only the call sites name them today. Keeping construction inline and factoring only the post-construction steps avoids both problems. It also keeps each section's arguments visible in the one line that differs.

Order matters because the test relies on it. Today the dictionary is built before `Show()`, so the regions are collected from the controls the constructor added, and then the window appears and starts its background work. `Hien` does the same thing in the same order and returns the same `Dictionary<string, VungVe>`. `vung["trang_thai"]` and the rest resolve as before. The region ids are indexed with string literals, so the key type is almost certainly `string`, and the compiler will confirm that.

For the listeners the behaviour is unchanged. Suppose the OS hands port 50123 to the listener behind `nghe`. Today the file gets "CurrentServerAddress = 50123:127.0.0.1", and with `Cong(nghe)` it gets the same text. The listener stays open until `nghe.Stop()` after the wait, as before. For `dong`, the present line starts a listener on port zero, reads for example 50124 into `cong`, and stops it. The manifest address then points at https://127.0.0.1:50124 with nothing listening. The new line does the same steps in the same order with the same local names. For `nghe3`, `Nghe(KiemMang.CongGame)` binds and starts on the game port just as the explicit constructor did. Its trailing comment about `bao-ve.cfg` still holds and stays on that line.

The protected-client section is touched only in how its window is shown and its listener opened. The `bao-ve.cfg` contents, the expected `can_mang_xac_thuc` status and the final `Assert.False(cs3.IsDisposed)` stay exactly as they are. Since the third and fourth sections sit only a few lines apart, I treat them as one region. The lines between them, the waits and assertions on `vung2` and the setup of `g3`, stay character for character.

Every assertion and wait keeps its condition. No new check is needed, since this is purely structural and the existing assertions pin the behaviour. Whether it holds will show when the test runs the same scenarios and passes against the fake server. The helpers are private statics of the test class, and nothing outside this file calls into it, so no other code is affected. Local names such as `nghe` and `cong` differ in case from the helper methods, so there is no shadowing.

@@ -6,6 +6,24 @@
 /// <summary>Lần kiểm của cửa sổ chính với máy chủ giả: trạng thái máy chủ đọc trước, bản ký của máy giả bị từ chối, rồi đường không mạng.</summary>
 public class KiemTraTests
 {
+    /// <summary>Gom các vùng vẽ của cửa sổ theo id rồi hiện cửa sổ.</summary>
+    static Dictionary<string, VungVe> Hien(CuaSoChinh cs)
+    {
+        var vung = cs.Controls.OfType<VungVe>().ToDictionary(c => c.Vung.Id);
+        cs.Show();
+        return vung;
+    }
+
+    /// <summary>Mở một cổng nghe trên 127.0.0.1 (0 = cổng trống bất kỳ).</summary>
+    static TcpListener Nghe(int cong = 0)
+    {
+        var nghe = new TcpListener(IPAddress.Loopback, cong);
+        nghe.Start();
+        return nghe;
+    }
+
+    static int Cong(TcpListener nghe) => ((IPEndPoint)nghe.LocalEndpoint).Port;
+
     [Fact]
     public void KiemTra_BaoTri_TuChoiBanKy_MatMay() => TroGiup.GiaoDien(() =>
     {
@@ -22,17 +40,16 @@
         var nhatKy = new List<string>();
         var gd = GoiGiaoDien.DocThuMuc(tmGd);
         using var cs = new CuaSoChinh(ThamSo.Doc([]), g, gd, KhoiDongTests.Exe, nhatKy);
-        var vung = cs.Controls.OfType<VungVe>().ToDictionary(c => c.Vung.Id);
-        cs.Show();
+        var vung = Hien(cs);
         TaiKhoanTests.Cho(() => vung["trang_thai"].Text == gd.Chu("bao_tri"));
         Assert.Equal("Bảo trì tới 10 giờ", vung["thong_tin"].Text);
         Assert.Equal(gd.Chu("thu_lai"), vung["vao_game"].Text);
 
         // Hết bảo trì: bản ký của máy giả không qua khoá nhúng → thử máy chủ game (đang nghe) → vẫn vào được.
         File.Delete(may.Web("trang-thai.json"));
-        var nghe = new TcpListener(IPAddress.Loopback, 0); nghe.Start();
+        var nghe = Nghe();
         Directory.CreateDirectory(Path.Combine(g.Element, "userdata"));
-        File.WriteAllText(Game.TepDangChon(g), "[Server]\r\nCurrentServerAddress = " + ((IPEndPoint)nghe.LocalEndpoint).Port + ":127.0.0.1\r\n");
+        File.WriteAllText(Game.TepDangChon(g), "[Server]\r\nCurrentServerAddress = " + Cong(nghe) + ":127.0.0.1\r\n");
         CuaSoChinhTests.Bam(vung["vao_game"]);
         TaiKhoanTests.Cho(() => vung["vao_game"].Text == gd.Chu("vao_game"));
         nghe.Stop();
@@ -49,20 +66,18 @@
         Assert.Equal(g.Element + " | startbypatcher", File.ReadAllText(ghi).Trim());
 
         // Không có máy chủ nào, chưa có client → chưa tải được, nút THỬ LẠI.
-        var dong = new TcpListener(IPAddress.Loopback, 0); dong.Start(); var cong = ((IPEndPoint)dong.LocalEndpoint).Port; dong.Stop();
+        var dong = Nghe(); var cong = Cong(dong); dong.Stop();
         using var cs2 = new CuaSoChinh(ThamSo.Doc(["--manifest", "https://127.0.0.1:" + cong + "/va/manifest.json"]), new ThuMucGame(TroGiup.ThuMucTam()), gd, KhoiDongTests.Exe, []);
-        var vung2 = cs2.Controls.OfType<VungVe>().ToDictionary(c => c.Vung.Id);
-        cs2.Show();
+        var vung2 = Hien(cs2);
         TaiKhoanTests.Cho(() => vung2["vao_game"].Text == gd.Chu("thu_lai"));
         Assert.Equal(gd.Chu("khong_tai_duoc"), vung2["trang_thai"].Text);
 
         // Client có bảo vệ mà khoá dữ liệu đã hết hạn, không có bản ký để xin khoá → cần mạng để xác thực, không mở game.
         var g3 = new ThuMucGame(MayGia.TaoGame(TroGiup.ThuMucTam()));
         File.WriteAllText(Path.Combine(g3.Element, "bao-ve.cfg"), "may_chu=https://127.0.0.1:" + may.Cong + "/\nkhoa_so=2\n");
-        var nghe3 = new TcpListener(IPAddress.Loopback, KiemMang.CongGame); nghe3.Start();   // nguồn trong bao-ve.cfg dùng cổng game
+        var nghe3 = Nghe(KiemMang.CongGame);   // nguồn trong bao-ve.cfg dùng cổng game
         using var cs3 = new CuaSoChinh(ThamSo.Doc([]), g3, gd, KhoiDongTests.Exe, []);
-        var vung3 = cs3.Controls.OfType<VungVe>().ToDictionary(c => c.Vung.Id);
-        cs3.Show();
+        var vung3 = Hien(cs3);
         TaiKhoanTests.Cho(() => vung3["vao_game"].Text == gd.Chu("vao_game"));
         CuaSoChinhTests.Bam(vung3["vao_game"]);
         TaiKhoanTests.Cho(() => vung3["trang_thai"].Text == gd.Chu("can_mang_xac_thuc"));
